An invoice line carries its group sub items and its discounts as nested lists, plus an optional position, but nothing puts them together. Any screen or receipt that shows the invoice has to walk the nesting, sort by position and decide where discounts go, and each may do it differently. Let a line give its sub items and its discounts in position order, and give itself with everything beneath it as one flat list in reading order, with the choice to leave discounts out. Lines without a position come last. The existing properties and the serialized data must not change.

The class describes one invoice line, and its own summary says that group lines nest their children in GroupSubItemList while discounts hang off the line they apply to through AssociatedOrderDiscounts. Both lists hold the same type as the line itself, so an invoice line is really a small tree. What the class offers today for that tree is two plain auto-properties and a nullable ItemOrder. The shape is there, but nothing says how to read it from top to bottom.

That matters because a person reads an invoice as a flat sequence of rows. To get there from the present members, a consumer has to recurse into two lists, sort siblings, decide what a missing ItemOrder means, and decide whether a discount sits above or below the children of a group. None of these questions is answered by the lines I have, so two views could each give a sensible but different answer for the same invoice.

The natural home for the answer is the line itself. It owns both lists and the position, and the rule needs nothing from outside. I want three things on it: the sub items in order, the discounts in order, and the flattened walk that combines them. The first two are useful alone for a template that already nests its own lists, and the walk is built on them, so there is one ordering rule rather than three.

I considered sorting inside the setters of the two lists, which would make every reader see ordered data at once. I reject it because it changes what existing callers get back from a property they assigned. The serialization code assigns AssociatedOrderDiscounts directly and reads GroupSubItemList back when writing, so a sorting setter could alter the order that goes out again. The properties should stay exactly the plain storage they are.

I also considered exposing the results as read-only properties, which would suit the Bindable attribute better. The trouble is that the class also has a Swagger attribute and a serializer that works member by member. A computed property could probably be picked up as part of the data contract when that serializer is next produced, and the flat list would then repeat the whole nested content. Methods avoid that question. A view model can call them and expose the result for binding.

Another route would be to rebuild the hierarchy from ParentVisitInvoiceItemId, which the serializer reads as a nullable long. That is the right tool for a flat input, but here the nesting has already arrived in the two lists. Following the parent identifier would mean a second source of truth and a new question about what to do when the two disagree. Walking the lists follows the documented structure of the class and needs no lookup.

For the ordering rule, siblings sort by ItemOrder ascending, and those with no ItemOrder go last. The default comparison of a nullable integer puts null first, so a plain sort would push unplaced lines to the top of the invoice, which reads badly. I therefore sort first on whether ItemOrder is null and then on its value. Replacing null by the largest integer would nearly work, but it would tie with a genuine value of that size, and the two-step sort states the intent more clearly.

Ties need a decision as well. OrderBy and ThenBy in LINQ are stable, so siblings with the same ItemOrder, or with none, keep the order they have in the list. That is the least surprising outcome, and it means a payload that never fills in ItemOrder reads exactly as it arrived. List.Sort would not give that guarantee, and it would also need a copy first to avoid touching the stored list, so LINQ is worth the extra using directive.

For the walk, each line comes first, then its discounts, then its sub items, and the same rule applies to every nested line. Putting discounts directly after the line keeps them next to what they reduce. If a group's own discount came after its children, it would look as though it belonged to the last child. Because a discount is itself a line of this type, the recursion covers anything it carries without a special case.

Take a group G whose GroupSubItemList holds B with ItemOrder 2, A with ItemOrder 1 and C with none, where A has a single discount D. Under the present lines, reading GroupSubItemList gives B, A, C, and D appears only to someone who also opens A's AssociatedOrderDiscounts. With the new members, GetOrderedGroupSubItems on G gives A, B, C, and GetInvoiceLines gives G, A, D, B, C. Calling GetInvoiceLines with includeDiscounts set to false gives G, A, B, C, while GroupSubItemList still reads B, A, C.

The second case is the ordinary line with no children. The two lists are auto-properties with no initial value, so on a freshly constructed line both are null, and a caller who loops over them today fails with a null reference. The ordering helper treats a null list as empty, so both ordered methods return an empty list and GetInvoiceLines returns just the line itself. I do not give the properties a default empty list, since that could change what is written for lines that have none today.

Leaving discounts out is a parameter rather than a second method, because the walk is otherwise identical. It defaults to true, since the complete invoice is the more common wish and silently hiding a price reduction would be the worse mistake. When it is false, the discount branch is skipped at every level, so anything nested beneath a discount is left out with it. The documentation on the parameter says so.

I deliberately stay away from totals. It would be tempting to sum prices while walking, but whether a discount carries a negative amount, and whether a group's price already includes its children, has to be checked against the service before anyone adds numbers up. Order can be settled from what the class holds; money cannot. The class summary and the notes on ItemOrder do need to mention the new reading order, so that the next person finds it instead of writing another walk.

Tests should pin the G example in both forms, with and without discounts, and confirm afterwards that GroupSubItemList keeps its original order. They should also cover two siblings sharing an ItemOrder, a negative or zero value next to a null one, a group inside a group, a discount on the group line itself landing before its first child, and a bare line with null lists returning one entry. A serialization round trip is worth asserting as well, to show that the written data is unaffected by the new methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Windows.UI.Xaml.Data;
 using CALLAZA.CloudAPI.Clients.Mobile.Framework;
 
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// One invoice line of a visit plan; group lines nest their children in GroupSubItemList, and
-	/// discounts hang off the line they apply to through AssociatedOrderDiscounts.
+	/// discounts hang off the line they apply to through AssociatedOrderDiscounts. Both lists are kept
+	/// as they were assigned; use GetInvoiceLines to read the line and everything nested under it in
+	/// invoice order.
 	/// </summary>
 	[Bindable]
 	[Swagger("VisitInvoiceItemDetails")]
@@ -60,6 +63,10 @@
 		/// <value>
 		/// The item order.
 		/// </value>
+		/// <remarks>
+		/// Positions the line among its siblings, lowest first. Lines without an item order come after
+		/// those that have one.
+		/// </remarks>
 		public int? ItemOrder { get; set; }
 		/// <summary>
 		/// Gets or sets the parent visit invoice item identifier.
@@ -111,6 +118,16 @@
 		/// </value>
 		public IReadOnlyList<VisitInvoiceItemDetails> GroupSubItemList { get; set; }
 		/// <summary>
+		/// Gets the group sub items sorted by item order, leaving GroupSubItemList as it is.
+		/// </summary>
+		/// <returns>
+		/// The sorted sub items; empty when the line has none.
+		/// </returns>
+		public IReadOnlyList<VisitInvoiceItemDetails> GetOrderedGroupSubItems()
+		{
+			return SortByItemOrder(GroupSubItemList);
+		}
+		/// <summary>
 		/// Gets or sets the associated order discounts.
 		/// </summary>
 		/// <value>
@@ -118,6 +135,16 @@
 		/// </value>
 		public IReadOnlyList<VisitInvoiceItemDetails> AssociatedOrderDiscounts { get; set; }
 		/// <summary>
+		/// Gets the associated discounts sorted by item order, leaving AssociatedOrderDiscounts as it is.
+		/// </summary>
+		/// <returns>
+		/// The sorted discounts; empty when the line has none.
+		/// </returns>
+		public IReadOnlyList<VisitInvoiceItemDetails> GetOrderedAssociatedOrderDiscounts()
+		{
+			return SortByItemOrder(AssociatedOrderDiscounts);
+		}
+		/// <summary>
 		/// Gets or sets the prescription identifier.
 		/// </summary>
 		/// <value>
@@ -159,5 +186,57 @@
 		/// The visit invoice item production row version.
 		/// </value>
 		public string VisitInvoiceItemProductionRowVersion { get; set; }
+		/// <summary>
+		/// Gets this line and everything nested under it as one flat list, in the order an invoice reads.
+		/// </summary>
+		/// <remarks>
+		/// A line is followed by its discounts and then by its group sub items. The same rule applies to
+		/// every nested line.
+		/// </remarks>
+		/// <param name="includeDiscounts">
+		/// <c>true</c> to list the discounts; <c>false</c> to leave them out at every level, together
+		/// with anything nested under them.
+		/// </param>
+		/// <returns>
+		/// The flat list, which always starts with this line.
+		/// </returns>
+		public IReadOnlyList<VisitInvoiceItemDetails> GetInvoiceLines(bool includeDiscounts = true)
+		{
+			var lines = new List<VisitInvoiceItemDetails>();
+			AppendInvoiceLines(lines, includeDiscounts);
+
+			return lines;
+		}
+		private void AppendInvoiceLines(List<VisitInvoiceItemDetails> lines, bool includeDiscounts)
+		{
+			lines.Add(this);
+
+			if (includeDiscounts)
+			{
+				foreach (var discount in GetOrderedAssociatedOrderDiscounts())
+				{
+					discount.AppendInvoiceLines(lines, includeDiscounts);
+				}
+			}
+
+			foreach (var subItem in GetOrderedGroupSubItems())
+			{
+				subItem.AppendInvoiceLines(lines, includeDiscounts);
+			}
+		}
+		private static IReadOnlyList<VisitInvoiceItemDetails> SortByItemOrder(IReadOnlyList<VisitInvoiceItemDetails> items)
+		{
+			if (items == null)
+			{
+				return new VisitInvoiceItemDetails[0];
+			}
+
+			// A null item order would sort first by default, so lines without one are moved to the end.
+			// The sort is stable: lines that share an item order keep the order of the source list.
+			return items
+				.OrderBy(item => item.ItemOrder == null)
+				.ThenBy(item => item.ItemOrder)
+				.ToArray();
+		}
 	}
 }
